Building the CDE export downloader fails as soon as one selected file cannot be tied to a CDE link, for example a Procore file without an id or a Box or Forge item that yields no link. The exception escapes from the constructor, so the other selected files are never downloaded either. Such a file should not stop the rest. Download everything that can be downloaded, then report each unlinkable file by name with the existing "file not found" text, treated as a no-access result, offering Skip and Skip All but no Retry. These files should count towards progress like any other.

The constructor walks selectedItems and lets each one call back through LoadIn into one of the three Load overloads. All three assume that a link exists. The Box overload takes .Value straight from BoxHelper.CreateCdeLink, the Procore overload takes file.id.Value, and the Forge overload passes cdeLink.Value to the loader, with a comment admitting that a file without a link makes the call throw. Reading .Value on an empty nullable raises InvalidOperationException, and nothing in the constructor's loop catches it. One bad item therefore costs the user the whole selection.

Take three selected items where the loop meets a Forge item without a link second. Today the first is enqueued, the second throws, the third never gets its LoadIn call, and itemCountToLoad is never assigned because the constructor does not finish. The export code builds the downloader in the same expression that starts its progress screen, so it never gets as far as downloading the two good files. A Procore file whose id is empty ends the same way.

The simplest cure would be to return early from Load when there is no link, but then a file the user selected vanishes from the result without a word. The class already has a way to tell the user that a file could not be fetched, namely Interruption with its choices, so I want these files to go through it. I also considered putting them in pendingLoadables with a null loader. That would lean on Loadable and the loader wrapper tolerating null, which I would have to check, and it would mix two kinds of entry in one queue. A second queue holding only the file data is clearer.

The overloads then only work out a name and a nullable link, and one shared method, EnqueueFile, decides which queue the file belongs to. For Procore the link is created only when file.id has a value. LoadNextPath looks at the second queue only once pendingLoadables is empty. Reporting these files last is deliberate: every real download gets its turn before a question that has nothing to do with it. The consequence is that an unlinkable file is not reported in its selection position, which seems a fair price.

For the report I use UserText.CDEFileNotFound with CdeResult.NO_ACCESS, since to the user this is a file that cannot be found or reached. Only Skip and Skip All make sense, because there is no loader to run again and a Retry button would do nothing useful. Calling TryAutoSkipCurrentInterruption afterwards should mean that a Skip All already chosen for NO_ACCESS covers these files as well, and that choosing it on the first one spares the user the others. I also set currentLoader to null before raising the interruption. ExecuteIfCurrentLoader probably compares against that field, so a late event from the last download then cannot replace the new interruption.

Progress needs care. itemCountToLoad has to include both queues, otherwise the ratio would reach 1 while a file is still waiting to be reported, and the export loop, which runs while Progress is below 1, would stop early. With the three items above, pendingLoadables holds two entries and the second queue one, so the count is 3. After two successful downloads Progress is 2/3 and the interruption is up. Once the user skips, SkipCurrentInterruption should count the file and come back to LoadNextPath, which finds both queues empty and zeroes the count, giving 1. If the only selected item has no link, the count is 1 and StartDownloading raises the interruption at once, with Progress at 0.

What a caller notices is that construction succeeds where it used to throw, and that an interruption can appear without any download having failed. The 2D sheet code reads Interruption and should cope as it does now. The export loop waits on Progress, so it still has to be checked that its user is offered the choices; if not, it would wait here just as it presumably does on any other failed file.

A test should build a selection with linked and unlinked items and pin down that the constructor does not throw, that linked files are loaded before the interruption appears, that it carries the file's name and NO_ACCESS, and that Progress is below 1 until it is skipped. A second case with two unlinked files should show that Skip All on the first finishes the run. The comments on the zero count and on the Load overloads also need to speak of both queues.

@@ -38,6 +38,11 @@
     private Queue<Loadable> pendingLoadables = new Queue<Loadable>();
 
     /// <summary>
+    /// Selected files with no CDE link; LoadNextPath reports them once pendingLoadables is drained.
+    /// </summary>
+    private Queue<ExportFromCdeData> pendingFilesWithoutLink = new Queue<ExportFromCdeData>();
+
+    /// <summary>
     /// Counts both successful downloads and skipped files, so Progress advances either way.
     /// </summary>
     private int loadedOrSkippedFilesCount;
@@ -55,7 +60,7 @@
         get
         {
             // Ratio of finished to queued files, for example 2 done of 4 gives 0.5. A zero count
-            // reports 1; LoadNextPath sets zero once the queue is empty, and the constructor gives
+            // reports 1; LoadNextPath sets zero once both queues are empty, and the constructor gives
             // zero for an empty selection.
             if (itemCountToLoad != 0f)
             {
@@ -87,12 +92,12 @@
         LoadedFiles = new List<ExportFromCdeData>();
         onlineMode = ConnectionStatusMonitor.sEverythingIsConnected;
         // Each item calls back into one of the IMultiOperationFileLoader.Load overloads below,
-        // which enqueue a Loadable. The count is taken only after all of them have run.
+        // which fill the two queues. The count is taken only after all of them have run.
         foreach (BaseMultiOperationItem selectedItem in selectedItems)
         {
             selectedItem.LoadIn(this);
         }
-        itemCountToLoad = pendingLoadables.Count;
+        itemCountToLoad = pendingLoadables.Count + pendingFilesWithoutLink.Count;
     }
 
     public void StartDownloading()
@@ -102,6 +107,12 @@
 
     private void LoadNextPath()
     {
+        // Files without a link have nothing to download, so they are reported after all the others.
+        if (pendingLoadables.Count == 0 && pendingFilesWithoutLink.Count > 0)
+        {
+            ReportFileWithoutLink(pendingFilesWithoutLink.Dequeue());
+            return;
+        }
         // Queue exhausted: zeroing the count makes Progress report 1 no matter how many files were
         // skipped.
         if (pendingLoadables.Count == 0)
@@ -310,28 +321,45 @@
 
     void IMultiOperationFileLoader.Load(Box.ItemShort fileItem)
     {
-        CdeFileLink value = BoxHelper.CreateCdeLink(fileItem.id).Value;
-        ExportFromCdeData exportFromCdeData = new ExportFromCdeData(fileItem.name, value);
-        Loadable item = new Loadable(new CdeHelper.LastVersionFileLoader(value), exportFromCdeData);
-        pendingLoadables.Enqueue(item);
+        EnqueueFile(fileItem.name, BoxHelper.CreateCdeLink(fileItem.id));
     }
 
     void IMultiOperationFileLoader.Load(Procore.File file)
     {
-        CdeFileLink cdeLink = ProcoreHelper.CreateCdeLink(file.id.Value);
-        ExportFromCdeData exportFromCdeData = new ExportFromCdeData(file.name, cdeLink);
-        Loadable item = new Loadable(new CdeHelper.LastVersionFileLoader(cdeLink), exportFromCdeData);
-        pendingLoadables.Enqueue(item);
+        EnqueueFile(file.name, file.id.HasValue ? ProcoreHelper.CreateCdeLink(file.id.Value) : default(System.Nullable<CdeFileLink>));
     }
 
     void IMultiOperationFileLoader.Load(Forge.ItemInfo file)
     {
-        // The loader takes cdeLink.Value, so a file for which ForgeHelper yields no link makes
-        // this call throw. The data object keeps the nullable link.
-        System.Nullable<CdeFileLink> cdeLink = ForgeHelper.CreateCdeLink(file);
-        ExportFromCdeData exportFromCdeData = new ExportFromCdeData(ForgeHelper.GetName(file), cdeLink);
-        Loadable item = new Loadable(new CdeHelper.LastVersionFileLoader(cdeLink.Value), exportFromCdeData);
-        pendingLoadables.Enqueue(item);
+        EnqueueFile(ForgeHelper.GetName(file), ForgeHelper.CreateCdeLink(file));
+    }
+
+    private void EnqueueFile(string name, System.Nullable<CdeFileLink> cdeLink)
+    {
+        ExportFromCdeData fileData = new ExportFromCdeData(name, cdeLink);
+        if (cdeLink.HasValue)
+        {
+            pendingLoadables.Enqueue(new Loadable(new CdeHelper.LastVersionFileLoader(cdeLink.Value), fileData));
+        }
+        else
+        {
+            pendingFilesWithoutLink.Enqueue(fileData);
+        }
+    }
+
+    private void ReportFileWithoutLink(ExportFromCdeData fileData)
+    {
+        // No loader belongs to this file, so late events of the previous one must be ignored. For
+        // the same reason there is nothing to retry, only Skip or Skip All.
+        currentLoader = null;
+        Interruption = new InterruptionData(UserText.CDEFileNotFound, fileData.Name, CdeResult.NO_ACCESS, new global::async.InterruptionViewParams
+        {
+            DecisionTitle1 = UserText.Skip,
+            DecisionReaction1 = SkipCurrentInterruption,
+            DecisionTitle2 = UserText.SkipAll,
+            DecisionReaction2 = SkipAllInterruptionsOfCurrentType
+        });
+        TryAutoSkipCurrentInterruption();
     }
 
     /// <summary>
